A print definition can describe a layout that cannot be printed as drawn: margins that leave no space for cells, a fixed cell size whose grid runs off the paper, or elements placed outside their cell. Nothing in the definition reveals this, so the mistake only shows up in the output.

A definition should be able to report such faults on request, saying which direction is affected, by how many millimetres, and which element is involved. It should report only, never refuse or alter a layout.

Derived cell sizes should also treat a column or row count below 1 as exactly 1, gaps included.

The definition already owns the grid arithmetic. The effective cell width and height give back an explicit size when it is above zero and otherwise divide what the page leaves after two margins and the gaps. None of these members ever asks whether the result makes sense, and nobody downstream can tell a good number from an impossible one.

The derived size can go negative without any sign of it. With a page 100 mm wide, a horizontal margin of 60 and one column, the width expression gives 100 - 120 - 0, which is -20. The renderer raises the cell height to at least 1 before it uses it, so on the vertical axis an impossible layout turns into a sliver rather than an error.

The explicit size has the opposite problem. It is returned as it stands, with no comparison to the page. A page 50 mm high with two rows of 30 mm cells and no margin or gap needs 60 mm, and the present lines return 30 without comment. The second row simply hangs 10 mm below the paper.

There is also a small inconsistency in the derivation itself. The divisor goes through Math.Max, so zero columns count as one, but the gap term multiplies by the raw Columns - 1. With Columns at 0, a page of 210, a margin of 10 and a gap of 12, the present expression is 210 - 20 + 12 over 1, or 202. Starting at the margin, that cell ends at 212, past the page edge.

I want that settled before I build a check on top of it, because otherwise the check would blame the user for a fault the arithmetic introduced. Two private properties, GridColumns and GridRows, hold the clamped counts, and the widths, heights and ItemsPerPage all read from them. The same example then gives 190, ending at 200, which leaves the right margin intact. For counts of 1 or more the clamped value equals the raw one, so those definitions keep their sizes. The editor already clamps Columns to at least 1, so the changed case probably arises only from a file written by hand.

For the report itself I prefer a method on the definition to a check inside the renderer. The page, margins, gaps, effective sizes and elements are all here, and an editor may want the answer without drawing anything. A method also stays out of the serialized form, whereas a public computed property would need a JsonIgnore like its neighbours.

I considered throwing or correcting the values when a fault is found and rejected both. A layout that is half edited is often temporarily wrong, and some people deliberately let a coloured rectangle bleed over the edge. Silent correction would also change what existing definitions print. A list of findings lets the caller decide, and an empty list means nothing was found.

The findings are structured rather than ready-made sentences. Each carries a kind, an axis, the excess in millimetres and, for an element, its index in Elements. A screen can then phrase the message in its own language and select the offending element, which a plain string would not allow. The three kinds match the three faults: no room for cells, the grid off the page, and an element outside its cell.

For the grid I measure from the margin to the far edge of the last cell and compare that with the page. I do not require the far margin to be respected, because a fixed cell size may legitimately use some of it and still print on the paper. A negative margin counts as well, since it pushes the first cell off the near edge. When the cell size is zero or below, I report the total shortfall instead: the 60 mm margin example gives 20 mm. A negative gap that makes cells overlap is not judged; that is a different question from running off the page.

Elements are measured against the effective cell, in the cell's own coordinates. A line runs from X and Y to X2 and Y2, in either direction, so I take the smaller and larger ends before comparing. Most other elements span Width and Height. A text element with no height given contributes only its starting point vertically, which is honest, because its real height depends on font metrics this class does not have.

A table needs separate treatment, since its vertical extent follows from the number of QSOs it prints. I count RowHeight times MaxQsosPerItem, with a minimum of one row, and leave the header row out. That understates the height a little, so the check can miss a table that only just overflows, but it does not accuse one that fits. A table at Y 30 with 7 mm rows and three QSOs ends at 51, so in a 42.3 mm cell it is reported with an excess of 8.7.

If an axis has no room for cells, every element on it would also be outside, and a dozen secondary findings would bury the one that matters. The element check therefore skips an axis whose cell size is not positive. The other axis is still examined, because its faults are independent.

Floating point needs some slack. The label numbers in the comment, 18.6 twice and 86.4 twice, add up to 210 on paper but not necessarily in doubles, and an element drawn to the exact edge of a derived cell has the same exposure. I ignore anything up to 0.01 mm, far below what a printer can place, and say so beside the constant.

A test should pin the 50 mm page with two 30 mm rows to exactly one vertical grid finding of 10 mm, and the 60 mm margin to one horizontal no-room finding of 20 mm with no element findings on that axis. It should cover a reversed line, a table that overflows only once MaxQsosPerItem rises, and an element ending exactly on the cell edge. The zero-column case should give 190 in the example above, and the three starter definitions should come back with empty lists, which guards against a check that is too eager.

@@ -4,13 +4,45 @@
  * Definitions round-trip through JSON with one shared set of options. Load and Clone both pass
  * through FromJson, which repairs null lists and clamps the image width. Save and Load record the
  * file path that ResolvePath later uses to anchor relative paths, and the effective cell sizes and
- * ItemsPerPage derive the grid geometry from the page settings.
+ * ItemsPerPage derive the grid geometry from the page settings. CheckLayout measures that grid
+ * against the page and each element against its cell, and reports what does not fit without
+ * changing anything.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace HamlogEx.Core.Qsl
 {
+    /// <summary>The kinds of fault that PrintDefinition.CheckLayout reports.</summary>
+    public enum PrintLayoutIssueKind
+    {
+        /// <summary>Margins and gaps use up the whole page, so a derived cell size is zero or negative.</summary>
+        NoRoomForCells,
+
+        /// <summary>The first or last cell of the grid lies partly or wholly off the page.</summary>
+        GridOffPage,
+
+        /// <summary>An element begins before or ends after the cell it is drawn in.</summary>
+        ElementOutsideCell
+    }
+
+    /// <summary>The direction in which a layout fault was measured.</summary>
+    public enum PrintLayoutAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// One layout fault. ExcessMm is how far the limit is exceeded; ElementIndex is the position in
+    /// PrintDefinition.Elements, or null when the fault concerns the grid itself.
+    /// </summary>
+    public sealed record PrintLayoutIssue(
+        PrintLayoutIssueKind Kind,
+        PrintLayoutAxis Axis,
+        double ExcessMm,
+        int? ElementIndex = null);
+
     /// <summary>
     /// Version-tolerant QSL/label layout serializer (R-Det/UnitLbl equivalent).
     /// Forward-compatible: delete/ignore unknown elements; equal-sized grid is computed when dimensions are omitted.
@@ -42,7 +74,8 @@
         public int Columns { get; set; } = 1;
 
         /// <summary>
-        /// Values below 1 count as 1 in ItemsPerPage and in the cell-size divisors.
+        /// Values below 1 count as 1 in ItemsPerPage, in the derived cell sizes and in CheckLayout;
+        /// the same holds for Columns.
         /// </summary>
         public int Rows { get; set; } = 1;
         /// <summary>
@@ -89,13 +122,13 @@
 
         /// <summary>
         /// For the built-in label page, auto sizing would give (210 - 18.6*2 - 0*1) / 2 = 86.4 mm,
-        /// matching its explicit value; Math.Max keeps the divisor at least 1 when Columns is zero
-        /// or negative.
+        /// matching its explicit value; GridColumns keeps both the gap count and the divisor right
+        /// when Columns is zero or negative.
         /// </summary>
         [JsonIgnore]
         public double EffectiveCellWidthMm => CellWidthMm > 0
             ? CellWidthMm
-            : (PageWidthMm - OffsetXMm * 2 - GapXMm * (Columns - 1)) / Math.Max(1, Columns);
+            : (PageWidthMm - OffsetXMm * 2 - GapXMm * (GridColumns - 1)) / GridColumns;
 
         /// <summary>
         /// Same rule vertically: (297 - 21.5*2) / 6 is about 42.3 mm for the label page.
@@ -103,13 +136,17 @@
         [JsonIgnore]
         public double EffectiveCellHeightMm => CellHeightMm > 0
             ? CellHeightMm
-            : (PageHeightMm - OffsetYMm * 2 - GapYMm * (Rows - 1)) / Math.Max(1, Rows);
+            : (PageHeightMm - OffsetYMm * 2 - GapYMm * (GridRows - 1)) / GridRows;
 
         /// <summary>
         /// 2 columns by 6 rows gives 12 items per page.
         /// </summary>
         [JsonIgnore]
-        public int ItemsPerPage => Math.Max(1, Columns) * Math.Max(1, Rows);
+        public int ItemsPerPage => GridColumns * GridRows;
+
+        /// <summary>Column and row counts as the grid uses them, never below 1.</summary>
+        private int GridColumns => Math.Max(1, Columns);
+        private int GridRows => Math.Max(1, Rows);
 
         public static PrintDefinition Load(string path)
         {
@@ -172,6 +209,86 @@
             // FilePath is ignored by the serializer, so it has to be copied across.
             copy.FilePath = FilePath;
             return copy;
+        }
+
+        /// <summary>
+        /// Overruns up to this size are rounding noise from derived cell sizes, not layout faults.
+        /// </summary>
+        private const double LayoutToleranceMm = 0.01;
+
+        /// <summary>
+        /// Lists what does not fit: first the grid against the page, then each element against its
+        /// cell, in drawing order. An empty list means no fault was found. The definition is not
+        /// changed, and a layout with faults can still be saved and drawn.
+        /// </summary>
+        public List<PrintLayoutIssue> CheckLayout()
+        {
+            var issues = new List<PrintLayoutIssue>();
+            CheckGrid(issues, PrintLayoutAxis.Horizontal, PageWidthMm, OffsetXMm, EffectiveCellWidthMm, GapXMm, GridColumns);
+            CheckGrid(issues, PrintLayoutAxis.Vertical, PageHeightMm, OffsetYMm, EffectiveCellHeightMm, GapYMm, GridRows);
+            for (var i = 0; i < Elements.Count; i++)
+            {
+                CheckElement(issues, i);
+            }
+            return issues;
+        }
+
+        private static void CheckGrid(List<PrintLayoutIssue> issues, PrintLayoutAxis axis,
+            double page, double offset, double cell, double gap, int count)
+        {
+            // Only a derived size can be zero or negative. Multiplying by the count gives the
+            // shortfall of the whole page rather than of one cell.
+            if (cell <= 0)
+            {
+                issues.Add(new PrintLayoutIssue(PrintLayoutIssueKind.NoRoomForCells, axis, Math.Abs(cell) * count));
+                return;
+            }
+
+            // The far margin may be used up by an explicit cell size; only the paper edge counts.
+            var end = offset + cell * count + gap * (count - 1);
+            var excess = Math.Max(-offset, end - page);
+            if (excess > LayoutToleranceMm)
+            {
+                issues.Add(new PrintLayoutIssue(PrintLayoutIssueKind.GridOffPage, axis, excess));
+            }
+        }
+
+        private void CheckElement(List<PrintLayoutIssue> issues, int index)
+        {
+            var e = Elements[index];
+            var endX = e.X + e.Width;
+            var endY = e.Y + e.Height;
+            if (e.Type == PrintElementType.Line)
+            {
+                endX = e.X2;
+                endY = e.Y2;
+            }
+            else if (e.Type == PrintElementType.Table)
+            {
+                // A full item prints MaxQsosPerItem rows. The header is not counted, so a table
+                // that only just overflows may go unreported, but one that fits never is.
+                endY = e.Y + e.RowHeight * Math.Max(1, MaxQsosPerItem);
+            }
+
+            CheckSpan(issues, index, PrintLayoutAxis.Horizontal, e.X, endX, EffectiveCellWidthMm);
+            CheckSpan(issues, index, PrintLayoutAxis.Vertical, e.Y, endY, EffectiveCellHeightMm);
+        }
+
+        private static void CheckSpan(List<PrintLayoutIssue> issues, int index, PrintLayoutAxis axis,
+            double start, double end, double cell)
+        {
+            // Without a usable cell every element would be outside; CheckGrid has reported the cause.
+            if (cell <= 0)
+            {
+                return;
+            }
+
+            // A line may be drawn in either direction, so the ends are ordered first.
+            var excess = Math.Max(-Math.Min(start, end), Math.Max(start, end) - cell);
+            if (excess > LayoutToleranceMm)
+            {
+                issues.Add(new PrintLayoutIssue(PrintLayoutIssueKind.ElementOutsideCell, axis, excess, index));
+            }
         }
 
         /// <summary>Built-in starter definitions.</summary>
